The match tests leave two outcomes of a battle unchecked. Nothing would fail if the round ended after the player's first kill, because the second kill follows at once. The respawn of the player's army is checked only after Rex's kill, never after a bot's. Both cases should be covered. Some tests also tell two unrelated stories, so a failure in the first hides the second: opening a battle and rejoining, the kill panel and the respawn. Each story should stand as its own test, with every present check kept.

I start with the test of the player's kills. It beats Rex's swarm, checks the panel text "Rex" and 100 points, has Rex's army brought back and takes it again straight away. Only then does it let 5.1 s pass and check 200 points and the "Upgrades" screen. No time runs between the two kills, so the test never looks at what one kill alone leads to.

Suppose the game wrongly ends the round at 100 points. Under the present lines the first check sees ("Rex", 100) and passes, the second kill presumably still lifts the points to 200, and after 5.1 s the last screen is "Upgrades". The test most likely stays green. What is missing is the same wait without the second kill, with 100 points and "Battle" as the expected last screen.

The second gap is on the losing side. The test for Rex's kill moves the player's swarm to (30, 0, 7), lets group 2 take it, and after 8.1 s expects it active at (10, 0, 0) with 5 boids and hero 4, the game screen back and the killed-by panel gone. The bot's test lets group 3 take the army, reads "Group3" and the hidden team, and stops there.

If a defect kept the army from returning when the killer is a bot, the present bot test would still read ("Group3", false) and pass. Run for both killers, the respawn check would have killer 2 pass and killer 3 fail on the position tuple, which points directly at the kind of killer that breaks it.

I could lengthen the existing tests instead. For the kill test that is awkward, because its last check expects the hero's usage to be 3 seconds for the won match. An extra wait of 5.1 s between the kills would probably change that number, and I don't want to touch an expected value to make room for a different question. A separate test with a single kill leaves the won match's timing as it is.

For the respawn, a theory over the killer's group suits the question better than copying the block into the bot's test. The claim is that it doesn't matter who takes the army, so the killer is the only thing that varies. The league test then keeps what really depends on Rex: his name, "Team Team 2", the player's own team 3, and the game screen hidden while the panel shows.

That split follows the same idea as the others. The first test today opens a battle, uses the dragon skill, then goes back to the main screen and plays again. If the dragon's cooldown text is wrong, the rejoin is never tried. The rejoin needs nothing from the skill checks, so it can start from a fresh battle of its own.

In the rejoin test I can also pin something that today stands only in a comment: the room is still joined after the main screen opens. The present check counts one leave and two joins at the very end, which says nothing of when the leave happens. Checking in between for a joined room, no leave and one join places the leave in the second Play, and the final ("Battle", 1, 2) stays as it is.

With more tests starting from a running battle, the pair of Play and 3.1 s would be repeated everywhere, so it belongs in one step. The first test still needs Play by itself, since it checks the "Waiting Battle" screens before the countdown runs. I therefore keep Play and build the longer step on top of it, with the 3.1 s held in one constant that also carries the explanation of the 2 s and 3 s marks.

The 5.1 s needs the same treatment for a stronger reason. The one-kill test is meaningful only if it waits as long as a won round takes to reach "Upgrades". If someone later lengthens one wait and not the other, the negative check could pass simply because it looks too early. One shared constant ties the two waits together. The 8.1 s stays a literal, because only the respawn test uses it.

The group numbers 1, 2 and 3 appear as bare arguments, where a 2 in the merge call means Rex and a 1 in the other means the player. I name them as constants and use them in the scene's builder too, so the test and the scene agree by construction. They have to be constants rather than readonly fields, as the theory's inline data needs constant values. I leave the `id * 10` in the builder and the swarm numbers 10 and 20 in the fight alone; they are not needed for this purpose.

Taking the player's army becomes a shared step that passes the position where the swarm stands, as the present Rex test does. The bot's test passes the zero vector today, so that argument changes for it. Its panel checks read only the name and the team's visibility, which probably don't depend on the place. Beating Rex's army likewise becomes a step, with the same fight and deactivation calls in the same order, and it returns his group so a test can send the respawn and the second kill.

The edge to watch is the single-kill case. Rex's army should be brought back there too, just as in the won round, so that the two tests differ only by the second kill. Otherwise a change of screen might be explained by an army missing from the field. The respawn test should likewise move the swarm away before it is taken, because an army that never left (10, 0, 0) would satisfy the position check without a proper return.

What still has to be confirmed by running the tests is the bot half of the respawn. I infer from the shared merge call that the delay, the hidden game screen and the starting place are the same for killer 3 as for killer 2. If they are not, the new case exposes a real difference that deserves a decision, and that is what it is for. None of the present expected values changes: the screens, points, names, teams, cooldown and usage text are all checked with the values they have today.

@@ -23,6 +23,9 @@
 	private readonly PhotonPlayer rex;
 	private readonly List<string> logs = new List<string>(), errors = new List<string>(), screens = new List<string>();
 	private UISkillButton sword, dragon;
+	private const int PlayerGroup = 1, RexGroup = 2, BotGroup = 3;
+	private const float CountdownTime = 3.1f; // the game UI comes after 2 s, the countdown ends after 3 s
+	private const float RoundEndTime = 5.1f; // in which a won round comes to the treasure chamber
 
 	public MatchTests()
 	{
@@ -52,7 +55,7 @@
 			OverlayTests.Overlay(new GameObject("Canvas").AddComponent<RectTransform>());
 			OverlayTests.Build<LogoAnimationCanvas>();
 			var swarms = Make<SwarmsController>();
-			foreach (var (id, owner) in new[] { (1, 0), (2, 2), (3, 0) }) // the bot's group 3 is the master's
+			foreach (var (id, owner) in new[] { (PlayerGroup, 0), (RexGroup, 2), (BotGroup, 0) }) // the bot's group is the master's
 				NetworkTests.Group(swarms, id, owner, false, id * 10);
 		});
 		EngineHost.RegisterScene("GameUI_Scene", () =>
@@ -78,61 +81,113 @@
 		EngineHost.RunFrames(2);
 	}
 
-	[Fact]
-	public void PlayOpensTheBattleWithItsGameUiAndThePlayersSkillsAndPlayAfterAFinishedMatchJoinsANewRoom()
+	/// <summary>Play and its countdown: the armies can fight.</summary>
+	private static void PlayToBattle()
+	{
+		Play();
+		EngineHost.RunSeconds(CountdownTime);
+	}
+
+	/// <summary>The killer's army takes the player's where it stands.</summary>
+	private static void TakePlayersArmy(int killer)
+	{
+		var group = SwarmGroupController.Instance;
+		var place = group.GetComponentInChildren<SwarmController>().transform.position;
+		group.GetComponent<NetworkSwarmGroup>().SendDestroyOnMerge(killer, place, SwarmController.HitByType.Direct, false);
+	}
+
+	/// <summary>The player's first kill; gives Rex's group.</summary>
+	private static NetworkSwarmGroup BeatRexsArmy()
+	{
+		var rexGroup = SwarmsController.Instance.GetSwarmGroupByID(RexGroup).GetComponent<NetworkSwarmGroup>();
+		SwarmGroupController.Instance.SendFightSwarms(10, 20, true, 20, SwarmController.FightType.Sword); // as the master resolves a fight: Rex's swarm is beaten
+		rexGroup.SendDeactivateSwarm(20, true, SwarmController.HitByType.Direct, false); // and goes
+		return rexGroup;
+	}
+
+	private int Logged(string text)
+	{
+		return logs.Count(l => l == text);
+	}
+
+	[Fact]
+	public void PlayOpensTheBattleWithItsGameUiAndThePlayersSkills()
 	{
 		Play();
 		Assert.Equal(("Grassland_scene", "Waiting Battle", true), (SceneManager.GetActiveScene().name, string.Join(" ", screens), PhotonNetwork.inRoom));
-		EngineHost.RunSeconds(3.1f); // the game UI comes after 2 s, the countdown ends after 3 s
+		EngineHost.RunSeconds(CountdownTime);
 		Assert.True(GuiGame.Instance.InGameButtonsAvailable);
 		Assert.Equal((ControlsTests.Tiers[1], ControlsTests.Tiers[2]), (Tier(sword), Tier(dragon))); // the sword card's 2 stars, the hero's 3
 		dragon.UseButton();
 		EngineHost.RunSeconds(1f);
 		Assert.Equal((ActiveSkillState.CoolDown, "5"), (SwarmGroupController.Instance.GetActiveHeroSkill().GetActiveSkillState(), ControlsTests.Timer(dragon)));
-
+	}
+
+	[Fact]
+	public void PlayAfterAFinishedMatchJoinsANewRoom()
+	{
+		PlayToBattle();
 		MainUIController.Instance.OpenScreen(GameScreen.MainScreen); // back from the treasure chamber, the room still joined
+		Assert.Equal((true, 0, 1), (PhotonNetwork.inRoom, Logged("Photon: left the room"), Logged("Photon: joined a room")));
 		Play();
-		Assert.Equal(("Battle", 1, 2), (screens.Last(), logs.Count(l => l == "Photon: left the room"), logs.Count(l => l == "Photon: joined a room")));
+		Assert.Equal(("Battle", 1, 2), (screens.Last(), Logged("Photon: left the room"), Logged("Photon: joined a room")));
 	}
 
 	private static string TextOf(Component panel, string field) { return ((Text)Get(panel, field)).text; }
 
 	[Fact]
-	public void AnotherPlayersKillShowsHisNameAndLeagueTeamAndTheArmyRespawnsWhereItStartedAfterTheCountdown()
+	public void AnotherPlayersKillShowsHisNameAndLeagueTeam()
 	{
 		int now = Helpers.UnixTimestampFromDateTime(TimeController.GetServerOrLocalUtcTime());
 		(Balancing.Instance.LeagueJoinStartedUnixTimestamp, Balancing.Instance.LeaguePlayingStartUnixTimestamp, Balancing.Instance.LeagueEndedUnixTimestamp) = (now - 20, now - 10, now + 1000);
 		LeagueController.StartJoinTeamPeriode(3);
 		LeagueController.SetJoinResult(true); // the backend took the player into team 3
 		rex.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Team", 2 } }); // as Rex's client does as it joins
-		Play();
-		EngineHost.RunSeconds(3.1f);
+		PlayToBattle();
 		Assert.Equal(3, PhotonNetwork.player.CustomProperties["Team"]);
-		var group = SwarmGroupController.Instance;
-		var swarm = group.GetComponentInChildren<SwarmController>();
-		swarm.transform.position = new Vector3(30, 0, 7);
-		group.GetComponent<NetworkSwarmGroup>().SendDestroyOnMerge(2, swarm.transform.position, SwarmController.HitByType.Direct, false); // Rex's army takes the player's
+		TakePlayersArmy(RexGroup);
 		var killedBy = GUIController.Instance.GetComponentInChildren<UIKilledBy>();
 		var team = killedBy.GetComponentInChildren<UILeagueTeamMembership>();
 		Assert.Equal(("Rex", "Team Team 2", false), (TextOf(killedBy, "enemyNameText"), ((TextMeshProUGUI)Get(team, "teamNameText")).text, GuiGame.Instance.gameObject.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(RexGroup)]
+	[InlineData(BotGroup)]
+	public void WhoeverTakesThePlayersArmyItRespawnsWhereItStartedAfterTheCountdown(int killer)
+	{
+		PlayToBattle();
+		var group = SwarmGroupController.Instance;
+		var swarm = group.GetComponentInChildren<SwarmController>();
+		swarm.transform.position = new Vector3(30, 0, 7); // away from its start
+		TakePlayersArmy(killer);
+		var killedBy = GUIController.Instance.GetComponentInChildren<UIKilledBy>();
+		Assert.True(killedBy.gameObject.activeSelf && !GuiGame.Instance.gameObject.activeSelf);
 		EngineHost.RunSeconds(8.1f); // the respawn after RespawnDelay, then its countdown
 		Assert.Equal((true, new Vector3(10, 0, 0), 5, (byte)4), (swarm.gameObject.activeSelf, swarm.transform.position, swarm.BoidCount, group.HeroId));
 		Assert.True(GuiGame.Instance.gameObject.activeSelf && !killedBy.gameObject.activeSelf);
 	}
 
 	[Fact]
-	public void ThePlayersKillsShowTheKillPanelAndTheirPointsEndTheRound()
-	{
-		Play();
-		EngineHost.RunSeconds(3.1f);
-		var rexGroup = SwarmsController.Instance.GetSwarmGroupByID(2).GetComponent<NetworkSwarmGroup>();
-		SwarmGroupController.Instance.SendFightSwarms(10, 20, true, 20, SwarmController.FightType.Sword); // as the master resolves a fight: Rex's swarm is beaten
-		rexGroup.SendDeactivateSwarm(20, true, SwarmController.HitByType.Direct, false); // and goes
+	public void ThePlayersFirstKillShowsTheKillPanelAndTheRoundGoesOn()
+	{
+		PlayToBattle();
+		var rexGroup = BeatRexsArmy();
 		var killed = GUIController.Instance.GetComponentInChildren<SetKilledByName>();
 		Assert.Equal(("Rex", 100), (TextOf(killed, "killedByText"), GameController.Instance.GamePoints));
+		rexGroup.SendRespawn(new Vector2(20, 0), 0, 0, false); // as before the second kill, which does not come
+		EngineHost.RunSeconds(RoundEndTime);
+		Assert.Equal((100, "Battle"), (GameController.Instance.GamePoints, screens.Last()));
+	}
+
+	[Fact]
+	public void ThePlayersSecondKillEndsTheRoundAndContinueStartsTheNextMatch()
+	{
+		PlayToBattle();
+		var rexGroup = BeatRexsArmy();
 		rexGroup.SendRespawn(new Vector2(20, 0), 0, 0, false); // Rex's client brings his army back
-		rexGroup.SendDestroyOnMerge(1, Vector3.zero, SwarmController.HitByType.Direct, false);
-		EngineHost.RunSeconds(5.1f);
+		rexGroup.SendDestroyOnMerge(PlayerGroup, Vector3.zero, SwarmController.HitByType.Direct, false);
+		EngineHost.RunSeconds(RoundEndTime);
 		Assert.Equal((200, "Upgrades"), (GameController.Instance.GamePoints, screens.Last()));
 		GUIController.Instance.ActionContinueBattle(); // the treasure chamber's Continue: the next match starts
 		EngineHost.RunSeconds(3f);
@@ -142,9 +197,8 @@
 	[Fact]
 	public void ABotsKillShowsItsGroupAndNoTeam()
 	{
-		Play();
-		EngineHost.RunSeconds(3.1f);
-		SwarmGroupController.Instance.GetComponent<NetworkSwarmGroup>().SendDestroyOnMerge(3, Vector3.zero, SwarmController.HitByType.Direct, false);
+		PlayToBattle();
+		TakePlayersArmy(BotGroup);
 		var killedBy = GUIController.Instance.GetComponentInChildren<UIKilledBy>();
 		Assert.Equal(("Group3", false), (TextOf(killedBy, "enemyNameText"), killedBy.GetComponentInChildren<UILeagueTeamMembership>(true).gameObject.activeSelf));
 	}
